When a list path cannot be resolved, the errors do not help. An unsupported owner type gets one shared message, which claims the type does not inherit a supported interface even when it does, and never mentions the path. Reading an element from an owner that cannot be indexed, or at an index outside it, surfaces a bare runtime exception without context.

Each failure should state its real cause, the path text and the owner type. Exception types stay as they are, except that an out-of-range index should raise ArgumentOutOfRangeException for arrays as well as lists. Successful lookups must not change.

There are four ways for this converter to fail, and none of them explains itself well. Two are in GetElementType, where an unsupported generic type and an unsupported non-generic type throw an ArgumentException with the same text. The other two are in TryGetElement, where a hard cast to IList and a direct list[index] let whatever the runtime throws escape as it is.

The shared text is the worst of these because it can be false. It says the root type "does not inherit a supported generic IList or ICollection interface". The generic branch, though, rejects any non-interface type that is not itself one of the cached types, and inheritance is never consulted there. Take a non-generic class IntList that derives from List<int>. It does inherit IList<int>, yet it lands in the non-generic branch and is told that it does not. Whoever reads that goes looking for a missing interface that is already present.

I could make the message true by making the code walk base types and accept IntList. That is a feature, though: it changes which paths resolve, and a caller that tries several converters might depend on the refusal. Here I only want the refusal to be accurate. So the generic branch says the type is not constructed from one of the three cached generic definitions, the non-generic branch says it is not an array, an interface or one of the two cached non-generic types, and both add that deriving is not enough. I format the supported types from the TypeCache members instead of typing their names into the string, so the text follows those members if they ever change. Both stay ArgumentException, and interfaces still fall back to object.

For IntList with path text "0", the present message holds the assembly-qualified name and the incorrect inheritance claim. The new one starts with: Cannot determine the element type of "0", then calls IntList a non-generic type and lists what would have been accepted. The method already receives the path and both throws ignore it, although it is what the user typed and so the quickest way back to the faulty spot.

In TryGetElement the cast matters because the factory also accepts plain IEnumerable, so the object that arrives need not be an IList. I keep InvalidCastException for that case, since it is what the cast throws now, and give it a message with the path text and the actual runtime type. A null owner with a numeric path ends in a NullReferenceException today, at the indexer. It still does, because the pattern test fails for null and the message then calls GetType on it. I leave that alone, as it is a separate question.

For the index I considered comparing it with zero and list.Count before reading. That would make this method the judge of valid indexes, and it would refuse reads that work now, such as the last index of an array whose lower bound is not zero. Letting the indexer decide and translating its failure avoids that. The filter catches only ArgumentOutOfRangeException and IndexOutOfRangeException, so anything else an indexer throws passes through untouched, and the caught exception is kept as the inner one.

With an int[] of three elements and "3", the present code lets the array's IndexOutOfRangeException through, while a List<int> of the same size gives ArgumentOutOfRangeException. Afterwards both give ArgumentOutOfRangeException, saying that element "3" is outside an owner that holds 3 element(s). "-1" parses as an integer and takes the same route. "2" still returns the third element, and "abc" still never reaches the cast. The array case is the one change of exception type, so it has to be checked that no caller catches IndexOutOfRangeException specifically.

Tests already pin that List<int> and Collection<string> with "[0]" declare int and string, and those results hold. New ones should cover a class derived from List<int>, a numeric path on an owner that is enumerable but no IList, and an index past the end for both an array and a list. They should assert the exception type, and that the path text and owner type name appear in the message, rather than the full wording.

@@ -3,7 +3,8 @@
  * returns a new instance when the owner type is a list or collection, or exactly IEnumerable.
  * Otherwise it returns null, so the path builder moves on to the next factory. GetElementType
  * chooses the element type through a chain of type checks. TryGetElement reads an element when the
- * bracket text parses as an integer.
+ * bracket text parses as an integer. When an owner type is unsupported or an element cannot be
+ * read, the exception message names the path text, the owner type and the cause.
  */
 using System;
 using System.Collections;
@@ -77,10 +78,17 @@
                 else
                 {
                     // A generic type that is not one of the cached types throws unless it is an
-                    // interface. Generic interfaces fall back to object.
+                    // interface. This includes classes that only derive from a cached type.
+                    // Generic interfaces fall back to object.
                     if (!nodeOwnerType.IsInterface)
                     {
-                        throw new ArgumentException(string.Format("The root type {0} does not inherit a supported generic IList or ICollection interface. Cannot generate node.", nodeOwnerType.AssemblyQualifiedName));
+                        throw new ArgumentException(string.Format(
+                            "Cannot determine the element type of \"{0}\": the generic type {1} is not an interface and is not constructed from {2}, {3} or {4}. Deriving from one of them is not enough.",
+                            path,
+                            nodeOwnerType.AssemblyQualifiedName,
+                            TypeCache.kListGenericType,
+                            TypeCache.kCollectionGenericType,
+                            TypeCache.kSELRENEXCollectionType));
                     }
 
                     // Handle generic interface boxing as a best effort
@@ -90,10 +98,16 @@
             else
             {
                 // A non-generic, non-array type that is not an interface throws. Non-generic
-                // interfaces get object as their element type.
+                // interfaces get object as their element type. A non-generic class that derives from
+                // a generic list, such as one extending List<int>, throws here as well.
                 if (!nodeOwnerType.IsInterface)
                 {
-                    throw new ArgumentException(string.Format("The root type {0} does not inherit a supported generic IList or ICollection interface. Cannot generate node.", nodeOwnerType.AssemblyQualifiedName));
+                    throw new ArgumentException(string.Format(
+                        "Cannot determine the element type of \"{0}\": the non-generic type {1} is not an array, an interface, {2} or {3}. Deriving from a list or collection type is not enough.",
+                        path,
+                        nodeOwnerType.AssemblyQualifiedName,
+                        TypeCache.kListType,
+                        TypeCache.kCollectionType));
                 }
 
                 elementType = typeof(object);
@@ -107,11 +121,32 @@
         {
             // Only numeric text is accepted. For example, "3" reads index 3 through the owner's
             // IList indexer (arrays and lists alike), while "abc" returns false with a null
-            // element. An index out of range throws.
+            // element. An index out of range throws ArgumentOutOfRangeException for every owner.
             if (int.TryParse(path, out int index))
             {
-                IList list = (IList)elementOwner;
-                element = list[index];
+                // GetConverter accepts plain IEnumerable, so the actual owner may not be an IList.
+                if (!(elementOwner is IList list))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot read element \"{0}\": the owner type {1} does not implement IList and cannot be indexed.",
+                        path,
+                        elementOwner.GetType().AssemblyQualifiedName));
+                }
+
+                try
+                {
+                    element = list[index];
+                }
+                catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                {
+                    // Arrays and lists report a bad index with different exception types.
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "Cannot read element \"{0}\": the index is outside the owner of type {1}, which holds {2} element(s).",
+                        path,
+                        elementOwner.GetType().AssemblyQualifiedName,
+                        list.Count), ex);
+                }
+
                 return true;
             }
 
